The phone number field ignores the area code next to it. Picking another area code leaves the number, its input mask and its validation state as they were, so a mask shaped for one country stays on for the next. A stored number without a leading "+" is not pre-filled, and no area code gets selected either.

The field should follow the selected area code: hint at a typical number, reshape and recheck what is entered, and keep a number that does not fit unmasked, so it can be corrected. Stored national numbers should pre-fill using the account's country.

The area code and the phone entry are two halves of one number, but today they only meet inside CheckPhoneNumber, which reads the selected area code when the entry validates. The area code's ValueChanged event goes to OnFieldChanged alone, and that only calls RaiseCanExecuteChanged. Nothing touches the phone entry when the area code moves, so its mask, text and last validation result all belong to the previous choice.

The mask does the most harm. FormatPhoneNumber derives it from the account's number by replacing each digit with X, and it is set only during pre-fill. The mask is therefore exactly as long as the old number, and it probably limits what can be typed. Someone who moves to a country with longer numbers cannot enter theirs, however correct it is.

Take an account with phone "+31612345678". Pre-fill selects "+31", shows "06 12345678" and sets the mask "XX XXXXXXXX", ten positions. The user then picks "+44 (GB)". Under the present lines the text and mask stay, while a typical British mobile such as "07400 123456" has eleven digits. With the new behaviour the old digits are parsed for GB and found not to be a valid number there. The text "06 12345678" stays, the mask goes away, and the placeholder becomes the library's example for that region. The user can replace the number freely.

Pre-fill has a related gap. PopulatePhoneNumber parses with an empty default region, so only numbers with a leading "+" succeed. For a stored "06 12345678" and country "NL", Parse throws, the error is logged, and neither field is set. Passing the account's country as the default region makes the same input give calling code 31, so the area code becomes "+31" and the entry shows "06 12345678". Numbers with a leading "+" still carry their own country code, so the default region does not override it.

When parsing still fails, I want a usable area code anyway. I select the default calling code before looking at the stored phone, and a successful parse then replaces it. That also covers an account without a phone, so the separate else branch is no longer needed. The same early call to FormatPhoneNumber puts the example hint in place for the empty entry.

There is a detail in how the parsed number is handed on. NationalNumber is numeric, so turning it into a string drops a leading zero that belongs to the number, as with Italian landlines. This matters more once national numbers are accepted, because a dropped zero would turn a good stored number into one that fails the validity check. GetNationalSignificantNumber from the same library keeps that zero, so I use it for the value passed to FormatPhoneNumber.

FormatPhoneNumber already has a branch for a missing number that takes the region's example mobile and derives a mask from it. Reusing that on every area code change is the obvious route, but I don't want it. Some countries have mobile or landline numbers of several lengths, and a mask cut from one example would block the longer ones. An example is safe as a hint and unsafe as a limit, so it goes into Placeholder instead, and a mask is applied only when it comes from a number known to be valid.

Validity here needs two conditions: the library accepts the number, and its country code equals the selected one. The second matters because a user can type a full "+44" number while "+31" is selected. Parse honours the typed prefix, so IsValidNumber alone would pass, and national formatting would then strip the "+44" and leave a British number looking Dutch. In that case the text should stay exactly as typed.

A number that does not fit is kept instead of cleared. Clearing would be simpler, but an empty phone passes CheckPhoneNumber, so the form could be sent without a number the user believes is still there. Keeping the digits lets the entry report them as invalid. A stored number that parses but is not valid is treated the same way: its national digits appear unmasked, where today it gets a mask of its own length.

Rechecking needs some care. The entry probably runs its validator when its value changes, and assigning the same text again may count as no change. I therefore set the value to empty and then to the final text, so a number that was wrong under one area code and right under the next gets a fresh verdict. I prefer this to a second validity test in the button's condition, because then the message under the field and the button cannot disagree.

The order of handlers matters too. The new handler is attached to the area code's event ahead of OnFieldChanged, so the phone field has settled before the command is asked again whether it can run. It has to be detached on unload like the others, or returning to the page would stack up repeated reformatting. During pre-fill the handler may fire as well if the page is already loaded; that is harmless, because PopulatePhoneNumber calls FormatPhoneNumber itself straight afterwards.

The calling code list can also contain codes that belong to no single country. For those GetExampleNumberForType returns null, and the present null-number branch would dereference it. The new code falls back to an empty placeholder. Parsing a local number for such a code throws NumberParseException, which is caught and logged as a warning, and the text then remains as typed. An empty entry skips parsing altogether, so choosing an area code first does not fill the log with warnings.

Both CheckPhoneNumber and the new handler need the digits after the "+", so that extraction becomes one small helper returning a nullable int. It treats an unset selection as no match, where Regex.Match throws on null today, and CheckPhoneNumber then falls through to false. The text that the phone field holds for a valid number is still the national format, so what the page binds to in PhoneNumberInputViewModel keeps its shape. Two things remain to be checked: that a null MaskFormat means no mask, which is probably the state of an entry that never had one, and that AreaCodeSelectViewModel.Value is already current when ValueChanged fires.

Tests should pin down the two examples above, plus the reverse switch, where "07400 123456" is entered under "+31" and becomes valid once "+44 (GB)" is chosen. They should also cover an empty phone, which stays empty and valid with only the hint changing, an unreadable stored phone, which still leaves the default area code selected, and an Italian landline that keeps its leading zero. A load, unload and load cycle should end with the handler attached once.

@@ -240,6 +240,9 @@
 		LastNameFormViewModel.ActionViewModel.ValueChanged += OnFieldChanged;
 		EmailFormViewModel.ActionViewModel.ValueChanged += OnFieldChanged;
 		AddressEntryInputViewModel.PropertyChanged += OnFieldChanged;
+		// Attached before OnFieldChanged, so the phone field has settled when the command is
+		// rechecked.
+		AreaCodeSelectViewModel.ActionViewModel.ValueChanged += OnAreaCodeChanged;
 		AreaCodeSelectViewModel.ActionViewModel.ValueChanged += OnFieldChanged;
 		PhoneNumberInputViewModel.ActionViewModel.ValueChanged += OnFieldChanged;
 		AcceptMarketingConditionsCheckboxViewModel.PropertyChanged += OnFieldChanged;
@@ -259,6 +262,7 @@
 		LastNameFormViewModel.ActionViewModel.ValueChanged -= OnFieldChanged;
 		EmailFormViewModel.ActionViewModel.ValueChanged -= OnFieldChanged;
 		AddressEntryInputViewModel.PropertyChanged -= OnFieldChanged;
+		AreaCodeSelectViewModel.ActionViewModel.ValueChanged -= OnAreaCodeChanged;
 		AreaCodeSelectViewModel.ActionViewModel.ValueChanged -= OnFieldChanged;
 		PhoneNumberInputViewModel.ActionViewModel.ValueChanged -= OnFieldChanged;
 		AcceptMarketingConditionsCheckboxViewModel.PropertyChanged -= OnFieldChanged;
@@ -419,7 +423,8 @@
 	private FormFieldViewModel SetupAreaCodeSelectViewModel()
 	{
 		// Sorted calling codes, each shown with the main region the library gives for it, for
-		// example "+44 (GB)". CheckPhoneNumber later extracts the digits after "+" from this text.
+		// example "+44 (GB)". GetSelectedCallingCode later extracts the digits after "+" from this
+		// text.
 		List<string> areaCodeOptions = (from code in from code in _phoneNumberUtil.GetSupportedCallingCodes()
 				orderby code
 				select code
@@ -509,6 +514,18 @@
 		// Every subscribed field, both checkboxes and the footer's primary button trigger this, so
 		// the button state follows each edit.
 		ExtendWarrantyCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Reshapes and rechecks the phone field for the newly selected area code.
+	/// </summary>
+	private void OnAreaCodeChanged(object sender, EventArgs e)
+	{
+		int? callingCode = GetSelectedCallingCode();
+		if (callingCode.HasValue)
+		{
+			FormatPhoneNumber(callingCode.Value, PhoneNumberInputViewModel.Value);
+		}
 	}
 
 	private void OpenAddress()
@@ -580,28 +597,28 @@
 		// code becomes "+49".
 		int countryCodeForRegion = _phoneNumberUtil.GetCountryCodeForRegion(_userAccount?.ContactInfo?.CountryCode);
 		int defaultCallingCode = ((countryCodeForRegion <= 0) ? _phoneNumberUtil.GetSupportedCallingCodes().FirstOrDefault() : countryCodeForRegion);
+		// Set first, so a missing or unreadable number still leaves a usable area code and hint.
+		AreaCodeSelectViewModel.Value = $"+{defaultCallingCode}";
+		FormatPhoneNumber(defaultCallingCode);
 		string phone = _userAccount?.ContactInfo?.Phone;
 		if (!string.IsNullOrEmpty(phone))
 		{
 			try
 			{
-				// With an empty default region, only numbers written with a leading "+" parse. Any
-				// other number throws NumberParseException, which is logged and leaves both fields
-				// untouched.
-				PhoneNumber phoneNumber = _phoneNumberUtil.Parse(phone, string.Empty);
+				// The account's country is used for numbers written without a leading "+"; numbers
+				// with one carry their own country code.
+				PhoneNumber phoneNumber = _phoneNumberUtil.Parse(phone, _userAccount?.ContactInfo?.CountryCode ?? string.Empty);
 				// For example, "+31612345678" gives "+31" here and national number 612345678 for
-				// formatting. The bare "+31" form still works with the regex in CheckPhoneNumber.
+				// formatting. The bare "+31" form still works with the regex in
+				// GetSelectedCallingCode.
 				AreaCodeSelectViewModel.Value = ((phoneNumber.HasNationalNumber && phoneNumber.HasCountryCode) ? $"+{phoneNumber.CountryCode}" : $"+{defaultCallingCode}");
-				FormatPhoneNumber(phoneNumber.CountryCode, phoneNumber.NationalNumber.ToString());
+				// Unlike NationalNumber, this keeps a leading zero that is part of the number.
+				FormatPhoneNumber(phoneNumber.CountryCode, _phoneNumberUtil.GetNationalSignificantNumber(phoneNumber));
 			}
 			catch (NumberParseException ex)
 			{
 				_logger.Error(ex, "Parsing phone number failed");
 			}
-		}
-		else
-		{
-			AreaCodeSelectViewModel.Value = $"+{defaultCallingCode}";
 		}
 	}
 
@@ -682,14 +699,12 @@
 		}
 		try
 		{
-			// The lookbehind takes the digits right after "+". For example, "+44 (GB)" yields
-			// "44", which maps to region "GB", and the number is then parsed and validated for
-			// that region.
-			string pattern = "(?<=\\+)\\d+";
-			Match match = Regex.Match(AreaCodeSelectViewModel.Value, pattern);
-			if (match.Success)
-			{
-				string regionCodeForCountryCode = _phoneNumberUtil.GetRegionCodeForCountryCode(Convert.ToInt32(match.Value));
+			// For example, calling code 44 maps to region "GB", and the number is then parsed and
+			// validated for that region.
+			int? callingCode = GetSelectedCallingCode();
+			if (callingCode.HasValue)
+			{
+				string regionCodeForCountryCode = _phoneNumberUtil.GetRegionCodeForCountryCode(callingCode.Value);
 				PhoneNumber number = _phoneNumberUtil.Parse(phoneNumber, regionCodeForCountryCode);
 				return _phoneNumberUtil.IsValidNumber(number);
 			}
@@ -710,29 +725,55 @@
 	/// <summary>
 	/// Formats the number nationally and turns it into an input mask by replacing each digit with
 	/// X. For example, a national format such as "06 12345678" becomes the mask "XX XXXXXXXX".
+	/// A number that does not fit the area code is shown as given, without a mask.
 	/// </summary>
 	private void FormatPhoneNumber(int areaCode, string? phoneNumber = null)
 	{
+		string displayText = phoneNumber ?? string.Empty;
+		string? mask = null;
+		string regionCodeForCountryCode = _phoneNumberUtil.GetRegionCodeForCountryCode(areaCode);
+		// Null for calling codes that belong to no single region.
+		PhoneNumber? exampleNumberForType = _phoneNumberUtil.GetExampleNumberForType(regionCodeForCountryCode, PhoneNumberType.MOBILE);
 		try
 		{
-			string regionCodeForCountryCode = _phoneNumberUtil.GetRegionCodeForCountryCode(areaCode);
-			PhoneNumber exampleNumberForType = _phoneNumberUtil.GetExampleNumberForType(regionCodeForCountryCode, PhoneNumberType.MOBILE);
-			// Without a number, the region's example mobile number is used only to derive the
-			// mask, and the field's value stays empty.
-			PhoneNumber number = _phoneNumberUtil.Parse(phoneNumber ?? exampleNumberForType.NationalNumber.ToString(), regionCodeForCountryCode);
-			string nationalFormat = _phoneNumberUtil.Format(number, PhoneNumberFormat.NATIONAL);
-			if (_phoneNumberEntry != null)
-			{
-				_phoneNumberEntry.MaskFormat = Regex.Replace(nationalFormat, "\\d", "X");
-				_phoneNumberEntry.Placeholder = string.Empty;
-			}
-			// The entry receives the national format, not the international one.
-			PhoneNumberInputViewModel.Value = (string.IsNullOrEmpty(phoneNumber) ? string.Empty : nationalFormat);
+			PhoneNumber? number = (string.IsNullOrEmpty(phoneNumber) ? null : _phoneNumberUtil.Parse(phoneNumber, regionCodeForCountryCode));
+			// A number typed with another country's "+" prefix parses as well, so the country code
+			// is compared too.
+			if (number is not null && number.CountryCode == areaCode && _phoneNumberUtil.IsValidNumber(number))
+			{
+				// The entry receives the national format, not the international one.
+				displayText = _phoneNumberUtil.Format(number, PhoneNumberFormat.NATIONAL);
+				mask = Regex.Replace(displayText, "\\d", "X");
+			}
 		}
 		catch (NumberParseException ex)
 		{
 			_logger.Warn(ex, "Couldn't format PhoneNumber in IxnerenActivatePageModel.");
 		}
+		if (_phoneNumberEntry != null)
+		{
+			// The example is only a hint: number lengths vary within a region, so a mask made from
+			// it could block valid numbers.
+			_phoneNumberEntry.MaskFormat = mask;
+			_phoneNumberEntry.Placeholder = (exampleNumberForType is null ? string.Empty : _phoneNumberUtil.Format(exampleNumberForType, PhoneNumberFormat.NATIONAL));
+		}
+		// Emptied first, so that unchanged text is validated again for the new area code.
+		PhoneNumberInputViewModel.Value = string.Empty;
+		PhoneNumberInputViewModel.Value = displayText;
+	}
+
+	/// <summary>
+	/// Takes the digits right after "+" in the selected area code, or null when there are none. For
+	/// example, "+44 (GB)" yields 44.
+	/// </summary>
+	private int? GetSelectedCallingCode()
+	{
+		Match match = Regex.Match(AreaCodeSelectViewModel.Value ?? string.Empty, "(?<=\\+)\\d+");
+		if (match.Success)
+		{
+			return Convert.ToInt32(match.Value);
+		}
+		return null;
 	}
 
 	private bool CanExecuteExtendWarranty()
